On the recharge tab of the VIP window, a limited-time product shows its remaining time in place of its description. That text is worked out once, when the product's row is filled, and then stands still. A player who leaves the window open sees a wrong remaining time, and an offer that has run out still looks live. While the recharge tab is open, the remaining time should follow the clock to within a few seconds, and give way to the normal description once the offer ends. Coming back to the tab should show a correct time at once.

The remaining time is written in exactly one spot, the part of SetRechargeInfo that fills the txt-html box of a product cell. It calls GetRestTime with info.lastTime, and if the result is above zero it writes FormattedTime of that number; otherwise it writes info.descLang. Nothing there arranges for the text to be written again, so it is a snapshot of the moment the cell was filled.

Take a product whose lastTime is two hours ahead when its row comes into view. GetRestTime gives about 7200, and the cell shows FormattedTime(7200). Half an hour later the row has not moved, and under the present lines the cell still shows the text for 7200. With the text kept up to date, a pass at that moment computes about 5400 and writes FormattedTime(5400).

The second example is the one that misleads a player more. A product with 90 seconds left is filled with FormattedTime(90). Two minutes later GetRestTime would return 0, because it clamps negative values, yet the cell goes on showing a running offer. Under the new lines the first pass after the deadline takes the else branch and puts descLang back, which is what a freshly filled cell would show at that time.

So two things are needed: a way to rewrite the time text of a cell without refilling the whole cell, and something that triggers it. For the first I move the text decision out of SetRechargeInfo into SetProductDesc, which takes the cell canvas and the product. The branch, the rich-text calls and the TouchPassHere setting carry over as they are, so the first fill gives the same result as today, and the later refresh goes through the same code and cannot drift away from it.

The refresh has to know which cells carry a countdown and for which product. SetProductDesc is the natural place to record that, since it already makes the decision. It stores the cell and its product in mCountdownCells when time is left, and drops the cell when the description is written. A product without a deadline in the future therefore never enters the dictionary, and an expired one leaves it on the pass that restores its description.

I consider reading the product back from the purchase button instead, as buttons can carry user data. That ties the countdown to how another widget is set up and probably does not hold equally for both cells of a row. A dictionary keyed by the cell canvas is explicit, and it keeps the existing button handling out of this.

Rows are pooled, so a cell that scrolls out must stop being tracked. GetRechargeChild is the hook for a row leaving view, and there I remove both Cvs_chongzhi1 and Cvs_chongzhi2 before the row goes back into m_ScrRechargeList. Removing a key that is absent is harmless, so it does not matter whether either cell had a countdown. It also means that a row taken from the pool starts with no leftover entry, even when its next use fills only one of the two cells.

For the trigger, the obvious thought is a per-frame update override, but I have no evidence in this class of such a hook and do not want to guess at the base class. What the panel does already use is ScaleAction with a Duration and an ActionFinishCallBack. An action that scales mRecharge to 1.0 changes nothing to look at, provided the layout leaves that canvas at normal scale, which it probably does, and its finish callback arrives after the interval. CountdownCallBack then refreshes and starts the next round.

I put that action on mRecharge and not on mRoot because Show animates the root's scale when the panel opens, and a second scale action on the same node would probably fight with it. Starting it in Init right after Show is early enough: the recharge request has just been sent, and until rows are filled the dictionary is empty and a pass does nothing.

The interval is five seconds. Rewriting a rich-text box is not free, and a remaining time for an offer does not need to be right to the second. Five seconds keeps the error small and the cost limited to the few cells that are in view and actually counting down. It sits in a named constant, so tuning it later is a change of one value.

Whether actions keep running on a hidden canvas is something the framework decides, and it still has to be checked. I do not want the result to depend on it, so OnClickRecharge also calls RefreshCountdown when the tab is shown. If the actions pause while the privilege tab is up, the times are still put right the moment the player returns; if they keep running, the extra pass costs next to nothing. Init probably goes through the same handler when it selects the tab, and with no tracked cells yet that call is a no-op.

There is one trap in the refresh loop. SetProductDesc writes to or removes from mCountdownCells, and changing a Dictionary while enumerating it throws InvalidOperationException. RefreshCountdown therefore walks a copied list of the keys and looks up each product by key. Each step only touches its own entry, so every key in the copy is still present when its turn comes. The rich-text helper is a shared instance, but SetProductDesc points it at the right box before every write, as the present code does.

Closing needs some care as well. Dispose clears the dictionary next to the other product lists, so no disposed cell stays referenced. CountdownCallBack also returns early when mRecharge is null, which covers a finish callback that arrives during teardown and stops the chain from renewing itself. The panel manager builds a new MFUIVIPPanel when it creates the window, so a new window starts its own countdown from scratch.

A test should pin a few things. A cell filled with a lastTime in the future shows the time text, and after that moment has passed a refresh shows descLang and no longer tracks the cell. Two cells that expire in the same pass are both restored without an exception, which guards the copied key list. A row handed to GetRechargeChild leaves neither of its cells tracked. On a device it is worth watching one limited offer run out with the tab open, and another while the privilege tab is showing, to confirm how the actions behave there.

@@ -6,7 +6,7 @@
  * diamond labels, resizes the recharge scroll pane and rebuilds the privilege pages from local
  * role data. Both scroll panes take canvases from a free pool when a cell scrolls into view and
  * hand them back when it leaves, and the arrow buttons and scroll-stop handler share mVipIndex and
- * isMove.
+ * isMove. Product cells that show a remaining time are tracked and rewritten every few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,14 @@
     /// Products grouped into rows of one or two, indexed by the recharge pane's row index.
     /// </summary>
     private List<List<ProductInfo.Product>> rechargeList = new List<List<ProductInfo.Product>>();
+    /// <summary>
+    /// Seconds between two updates of the remaining times on the recharge tab.
+    /// </summary>
+    private const float COUNTDOWN_INTERVAL = 5.0f;
+    /// <summary>
+    /// Product cells in view that currently show a remaining time, with the product each one shows.
+    /// </summary>
+    private Dictionary<UECanvas, ProductInfo.Product> mCountdownCells = new Dictionary<UECanvas, ProductInfo.Product>();
     private List<UECanvas> m_PrivilegeList = new List<UECanvas>();
     private List<UECanvas> m_ScrPrivilegeList = new List<UECanvas>();
     /// <summary>
@@ -206,6 +214,8 @@
 
         rechargeList.Clear();
         privilegeList.Clear();
+
+        mCountdownCells.Clear();
 
         // Clearing the VIPSystem callbacks stops later replies from calling into this disposed
         // panel.
@@ -255,6 +265,7 @@
         mSystem.VipRechargeInfoRequest();
         SetVipLv((byte)GameData.Instance.m_Data_CharacterInfo.vipLvl);
         Show();
+        StartCountdownTimer();
         
         //设置标签页
         if (mSystem.tabType == VIPSystem.TAB_TYPE.PRIVILEGE)
@@ -331,6 +342,8 @@
         mPrivilege.Visible = false;
         mRoot.GetUI("Img_tequanbiaoqian").Visible = false;
         mRoot.GetUI("Img_chongzhibiaoqian").Visible = true;
+        // The times may have gone stale while the other tab was showing.
+        RefreshCountdown();
     }
 
     private void OnClickPrivilege(DisplayNode sender)
@@ -559,11 +572,78 @@
     }
 
     /// <summary>
-    /// A row leaving view goes back to the end of the free pool for reuse.
+    /// A row leaving view goes back to the end of the free pool for reuse, and its two cells are no
+    /// longer tracked for the countdown.
     /// </summary>
     private void GetRechargeChild(int gx, int gy, DisplayNode obj)
     {
-        m_ScrRechargeList.Add(obj as UECanvas);
+        UECanvas row = obj as UECanvas;
+        mCountdownCells.Remove(row.GetUI("Cvs_chongzhi1") as UECanvas);
+        mCountdownCells.Remove(row.GetUI("Cvs_chongzhi2") as UECanvas);
+        m_ScrRechargeList.Add(row);
+    }
+
+    /// <summary>
+    /// Runs a scale action that leaves the recharge canvas at its normal size; only its finish
+    /// callback matters, which arrives after COUNTDOWN_INTERVAL seconds.
+    /// </summary>
+    private void StartCountdownTimer()
+    {
+        ScaleAction action = new ScaleAction();
+        action.ScaleX = 1.0f;
+        action.ScaleY = 1.0f;
+        action.Duration = COUNTDOWN_INTERVAL;
+        action.TransitionsType = (int)CommonUI.Action.TransitionsType.type5;
+        action.ActionFinishCallBack = CountdownCallBack;
+        mRecharge.AddAction(action);
+    }
+
+    private void CountdownCallBack(IActionCompment sender)
+    {
+        // The panel may already be disposed when the last action finishes.
+        if (mRecharge == null)
+        {
+            return;
+        }
+        RefreshCountdown();
+        StartCountdownTimer();
+    }
+
+    /// <summary>
+    /// Rewrites the text of every tracked cell. The keys are copied first because SetProductDesc
+    /// changes mCountdownCells.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        List<UECanvas> cells = new List<UECanvas>(mCountdownCells.Keys);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            SetProductDesc(cells[i], mCountdownCells[cells[i]]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time while lastTime is in the future and tracks the cell for later
+    /// updates; otherwise writes the description and stops tracking it.
+    /// </summary>
+    private void SetProductDesc(UECanvas canvas, ProductInfo.Product info)
+    {
+        UETextBoxHtml textbox = canvas.GetUI("txt-html") as UETextBoxHtml;
+        // The rich-text helper is a shared instance, so it must be pointed at this box before text
+        // is set.
+        RichTextHtml.RichTextHtmlInstents.setUETextBoxHtml(textbox);
+        int resttime = GetRestTime(info.lastTime);
+        if (resttime > 0)
+        {
+            RichTextHtml.RichTextHtmlInstents.SetHtmlRichText(FormattedTime(resttime), string.Empty, string.Empty, string.Empty, false);
+            mCountdownCells[canvas] = info;
+        }
+        else
+        {
+            RichTextHtml.RichTextHtmlInstents.SetHtmlRichText(info.descLang, string.Empty, string.Empty, string.Empty, false);
+            mCountdownCells.Remove(canvas);
+        }
+        textbox.TouchPassHere = true;
     }
 
     /// <summary>
@@ -628,22 +708,7 @@
             (canvas.GetUI("Img_wupinicon") as UEImageBox).SetImage(img);
         }
 
-        UETextBoxHtml textbox = canvas.GetUI("txt-html") as UETextBoxHtml;
-        // The rich-text helper is a shared instance, so it must be pointed at this box before text
-        // is set.
-        RichTextHtml.RichTextHtmlInstents.setUETextBoxHtml(textbox);
-        int resttime = GetRestTime(info.lastTime);
-        if (resttime > 0)
-        {
-            string timeStr = FormattedTime(resttime);
-
-            RichTextHtml.RichTextHtmlInstents.SetHtmlRichText(timeStr, string.Empty, string.Empty, string.Empty, false);
-        }
-        else
-        {
-            RichTextHtml.RichTextHtmlInstents.SetHtmlRichText(info.descLang, string.Empty, string.Empty, string.Empty, false);
-        }
-        textbox.TouchPassHere = true;
+        SetProductDesc(canvas, info);
 
         UELabel txt_buchong = canvas.GetUI("Txt_buchong") as UELabel;
         UELabel txt_ewai = canvas.GetUI("Txt_ewai") as UELabel;
